When someone pastes a folio list from the SISUB portal, the column titles are thrown away and every value is guessed from its looks. A row number of 1 to 3 ahead of the period is taken as the period, and a tax ID ahead of the folio is taken as the folio, so wrong folios can be saved. When the list has titles for folio, date, year and period, those values should come only from the columns so titled, and a row missing one there should count as ignored. Lists without such titles, or rows that don't line up with them, should read as today.

ParsearTablaFolios decides what each cell is by its content alone. It walks the cells from left to right and gives each one to the first value that is still empty and whose test it passes: date, year, four-month period, type, status, folio. Nothing in that loop knows which column a cell sits in. That works for a list holding only those six values, but the first plausible cell wins, and a table copied from a portal can carry other columns.

Two ordinary columns are enough to break it. CuatrimestreDe takes a bare 1, 2 or 3 as a period, so a row number placed before the period column claims it. A tax ID is letters and digits with well over the four digits the folio test asks for, so it passes as a folio whenever it stands to the left of the real one. In both cases the correct cell arrives later, finds its slot taken and is silently dropped.

Take a tab-separated list titled No., Ejercicio, Cuatrimestre, RFC, Folio, Fecha, Tipo, Estatus, whose first row is 1, 2025, 2, AAA010101AAA, 20250917123, 17/09/2025, Normal, Terminado. The present lines give period 1 and folio AAA010101AAA with the right year and date. The row is not counted as ignored, so nothing hints that two of its values are wrong.

It gets worse with a second row: 2, 2025, 1, AAA010101AAA, 20250112345, 15/05/2025, Normal, Terminado. The tax ID is the same, so the parser sees a folio it already has, drops the first row and sets the repeated flag. Two filings become one, stored under something that is not a folio. With the titles respected, the same text gives period 2 with folio 20250917123 and period 1 with folio 20250112345, and no repetition.

The information needed to avoid this is already in the pasted text. The title line is only counted as ignored today. I want to keep counting it, because the ignored figure includes headers by its own description, but also remember what it says about each column until another title line appears. Two tables pasted one after the other then each follow their own titles.

Recognising a title line has to be strict, since a false positive would swallow a filing. I require that it contain no digit at all and that folio, date, year and period each be named in some column. Any row accepted today must hold a date and a folio with at least four digits, so a line without digits can never have been a good row. That also protects a row written as labels and values, such as Folio followed by its number, which has digits and keeps being read as it is now.

I considered tightening the guesses instead, for example rejecting anything shaped like a tax ID or skipping a small number in the first cell. Each rule of that sort covers one extra column and fails on the next, and the second would break a list that really does begin with the period. The titles settle the question without new guesses, and lists that lack them lose nothing.

I also don't want a second parser alongside the present one. The tests for each cell are sound; only the set of cells they may look at is too wide. So the same chain stays, and for date, year, period and folio it first asks whether the cell's column is titled for that value. When there are no usable titles the answer is always yes, which leaves the order and the outcome of the existing reading intact.

Type and status stay out of this on purpose. They are recognised by distinctive words such as complementaria or pendiente, so a neighbouring column is unlikely to steal them. Their titles, on the other hand, are ambiguous: a column called Estado could be a place rather than a status. Tying them to a title could turn a status read correctly today into the default, so they keep being found by their words in any column.

Several columns may carry a similar title, say two dates. Rather than fixing on one position, I keep the meaning of every column and let the first readable cell among the matching ones win. That is what already happens with two dates, and it also handles a Periodo column with text CuatrimestreDe can't read next to a Cuatrimestre column with a plain number.

Position only means something if the split preserves it. The present loop trims the line before splitting, which drops a leading tab and with it an empty first column. For tab and semicolon lists I therefore split the untrimmed line on the separator itself, so empty cells hold their place. A row may be shorter than the titles, because missing cells at the end move nothing, and blank cells past the last title are disregarded. If it has content beyond the titles, or uses another separator, I can't trust the alignment and it goes through the old reading.

Wide-space lists are weaker, because an empty cell vanishes into the gap around it and everything after it shifts. There I only use the titles when the row has exactly as many cells as the title line. A row that loses one cell falls back to the guesses, with today's limits. The two could still coincide by accident if one cell disappears and another splits in two, but the content tests remain, so such a row will probably be ignored rather than misread.

A row that does line up but has an empty folio is a deliberate difference. Today the tax ID fills the gap and the row is accepted; with titles it is counted as ignored. I don't fall back to guessing there, since that would bring back precisely the wrong folio the titles rule out. The signature and the returned tuple stay as they are, so whoever shows the counts should need no change, though the ignored figure can rise for such lists.

A test should pin the two-row example with its exact periods, folios and the repeated flag at false, plus the ignored count of 1 for the title line. Further cases worth fixing are an aligned row with a blank folio, an empty first column, a list with no titles giving the same rows as now, a title line lacking one of the four names, a row longer than its titles, and a wide-space row short of one cell. A second title line with another column order confirms that the latest titles govern.

@@ -3,7 +3,8 @@
  * actions and routes are not in the source and are not written here. Cuatrimestre gives a four-month
  * REPSE/SISUB period (January-April, May-August, September-December) with the day its filing opens and the
  * 17th of the following month as its deadline. ParsearTablaFolios reads a folio list pasted from the
- * SISUB portal (tab, semicolon or wide-space separated columns) and AplicarFoliosAsync writes it to
+ * SISUB portal (tab, semicolon or wide-space separated columns), going by its column titles when it
+ * brings them, and AplicarFoliosAsync writes it to
  * SisubImportacionesN04 through SisubDatos in one transaction.
  */
 using System.Data;
@@ -35,7 +36,10 @@
     /// <summary>
     /// Each line with a folio, a date, a year and a four-month period gives one row
     /// (Anio, Cuatrimestre, Folio, Fecha, Tipo, Estado); other non-blank lines (headers, totals) are
-    /// counted as ignored. A missing type reads as "Normal" and a missing status as "Terminado". A folio
+    /// counted as ignored. After a line that titles the folio, date, year and period columns, the rows
+    /// that line up with it take those four values only from the columns so titled; any other row is read
+    /// by what its cells look like, the first match winning.
+    /// A missing type reads as "Normal" and a missing status as "Terminado". A folio
     /// listed twice keeps its last line and sets the third value.
     /// </summary>
     internal static (List<(int, int, string, DateTime, string, string)> Filas, int Ignoradas, bool Repetidos) ParsearTablaFolios(string texto)
@@ -43,24 +47,31 @@
         var filas = new List<(int, int, string, DateTime, string, string)>();
         int ignoradas = 0;
         bool repetidos = false;
+        EncabezadoFolios? encabezado = null;
         foreach (var linea in (texto ?? "").Split('\n'))
         {
             if (string.IsNullOrWhiteSpace(linea)) continue;
+            if (LeerEncabezado(linea) is { } leido) { encabezado = leido; ignoradas++; continue; }
             int? anio = null, cuat = null;
             DateTime? fecha = null;
             string? folio = null, tipo = null, estado = null;
-            foreach (var bruta in Separadores.Split(linea.Trim()))
+            var alineadas = CeldasAlineadas(linea, encabezado);
+            var celdas = alineadas ?? Separadores.Split(linea.Trim());
+            bool Admite(int columna, DatoFolio dato) => alineadas is null || encabezado!.Titulos[columna] == dato;
+            for (int i = 0; i < celdas.Length; i++)
             {
-                var celda = bruta.Trim();
+                var celda = celdas[i].Trim();
                 if (celda.Length == 0) continue;
                 var baja = Plano(celda);
-                if (fecha is null && DateTime.TryParseExact(celda, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)) fecha = f;
-                else if (anio is null && Anio.IsMatch(celda)) anio = int.Parse(celda, CultureInfo.InvariantCulture);
-                else if (cuat is null && CuatrimestreDe(baja) is int c) cuat = c;
+                if (fecha is null && Admite(i, DatoFolio.Fecha)
+                    && DateTime.TryParseExact(celda, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)) fecha = f;
+                else if (anio is null && Admite(i, DatoFolio.Anio) && Anio.IsMatch(celda)) anio = int.Parse(celda, CultureInfo.InvariantCulture);
+                else if (cuat is null && Admite(i, DatoFolio.Cuatrimestre) && CuatrimestreDe(baja) is int c) cuat = c;
                 else if (tipo is null && (baja.Contains("normal") || baja.Contains("complementaria") || baja.Contains("sin actividad"))) tipo = celda;
                 else if (estado is null && (baja.Contains("terminad") || baja.Contains("pendiente") || baja.Contains("proceso")
                          || baja.Contains("rechazad") || baja.Contains("cancelad") || baja.Contains("aceptad"))) estado = celda;
-                else if (folio is null && Folio.IsMatch(celda) && celda.Count(char.IsDigit) >= 4) folio = celda.ToUpperInvariant();
+                else if (folio is null && Admite(i, DatoFolio.Folio)
+                         && Folio.IsMatch(celda) && celda.Count(char.IsDigit) >= 4) folio = celda.ToUpperInvariant();
             }
             if (folio is null || fecha is null || anio is null || cuat is null) { ignoradas++; continue; }
             int previa = filas.FindIndex(x => x.Item3 == folio);
@@ -73,6 +84,45 @@
     private static string Plano(string s) =>
         s.ToLowerInvariant().Replace('á', 'a').Replace('é', 'e').Replace('í', 'i').Replace('ó', 'o').Replace('ú', 'u');
 
+    /// <summary>The values looked up by column title; type and status are told by their words alone.</summary>
+    private enum DatoFolio { Anio, Cuatrimestre, Folio, Fecha }
+
+    /// <summary>The separator of a title line and, column by column, the value its title names.</summary>
+    private sealed record EncabezadoFolios(char Separador, DatoFolio?[] Titulos);
+
+    /// <summary>
+    /// Reads a line of column titles: one without digits that names the folio, the date, the year and
+    /// the period, each in a column of its own. Any other line gives null.
+    /// </summary>
+    private static EncabezadoFolios? LeerEncabezado(string linea)
+    {
+        if (linea.Any(char.IsDigit)) return null;
+        char separador = SeparadorDe(linea);
+        var titulos = Partir(linea, separador).Select(t => TituloDe(Plano(t))).ToArray();
+        bool completo = Enum.GetValues<DatoFolio>().All(d => titulos.Any(t => t == d));
+        return completo ? new EncabezadoFolios(separador, titulos) : null;
+    }
+
+    /// <summary>
+    /// The cells of a row in the same positions as the titles, or null if they cannot be matched: no
+    /// titles yet, another separator, or content beyond the last title. Wide spaces hide empty cells, so
+    /// there the row must have exactly as many cells as the title line.
+    /// </summary>
+    private static string[]? CeldasAlineadas(string linea, EncabezadoFolios? encabezado)
+    {
+        if (encabezado is null || SeparadorDe(linea) != encabezado.Separador) return null;
+        var celdas = Partir(linea, encabezado.Separador);
+        int usadas = Array.FindLastIndex(celdas, x => !string.IsNullOrWhiteSpace(x)) + 1;
+        if (usadas > encabezado.Titulos.Length) return null;
+        if (encabezado.Separador == ' ' && usadas != encabezado.Titulos.Length) return null;
+        return celdas[..usadas];
+    }
+
+    private static char SeparadorDe(string linea) => linea.Contains('\t') ? '\t' : linea.Contains(';') ? ';' : ' ';
+
+    private static string[] Partir(string linea, char separador) =>
+        separador == ' ' ? Separadores.Split(linea.Trim()) : linea.Split(separador);
+
     private static readonly Regex CuatrimestreAnio = new(@"^([1-3])\s*[-/]\s*20\d\d$");
 
     private static int? CuatrimestreDe(string baja)
@@ -83,6 +133,15 @@
         if ((cuatrimestre && (baja.StartsWith('1') || baja.Contains("primer"))) || (baja.StartsWith("enero") && baja.Contains("abril"))) return 1;
         if ((cuatrimestre && (baja.StartsWith('2') || baja.Contains("segundo"))) || (baja.StartsWith("mayo") && baja.Contains("agosto"))) return 2;
         if ((cuatrimestre && (baja.StartsWith('3') || baja.Contains("tercer"))) || (baja.StartsWith("septiembre") && baja.Contains("diciembre"))) return 3;
+        return null;
+    }
+
+    private static DatoFolio? TituloDe(string baja)
+    {
+        if (baja.Contains("fecha")) return DatoFolio.Fecha;
+        if (baja.Contains("folio")) return DatoFolio.Folio;
+        if (baja.Contains("cuatrimestre") || baja.Contains("periodo")) return DatoFolio.Cuatrimestre;
+        if (baja.Contains("ejercicio") || baja.Contains("año") || baja.Contains("anio")) return DatoFolio.Anio;
         return null;
     }
 
